When the address data source behind the build-hierarchy dialog holds no records, the dialog still preselects "use existing address". There is nothing in the grid to pick, so that choice is meaningless. Confirming OK then tries to read the ID of a current record that does not exist, and this can fail instead of closing cleanly. The dialog should notice an empty data source when it opens and offer only the "create new address" option, with the other option greyed out. Confirming OK should never fail because no record is selected; CurrentId should simply stay 0.

Today the Load handler resolves the grid controller and the data source, builds the grid and then sets chkUseCurrent.Checked to true without any condition. The CheckedChanged handler turns that into UseExitingAddress = true. The Load handler asks _gridController.GetRecordCount for the caption text, but it only formats that count into labelControl1 and never acts on it. A data source with zero records therefore opens with "use existing address" selected and an empty grid below it.

The second half of the problem sits in GetCurrentID. When the grid implements IGridNavigation, it calls nav.GetCurrentRecord().ID directly. An empty grid has no current record, so GetCurrentRecord very probably returns null there, and the member access throws out of btnOk_Click. That happens after the user has already answered Yes to the warning. The comment on CurrentId only foresees the "no navigation" case leaving it at 0.

I want the choice to follow the data. In Load I read the record count once and keep it in a new private field. If it is greater than zero, I check chkUseCurrent exactly as today. If it is zero, I disable chkUseCurrent and check chkCreateNew instead. Both check edits share RadioGroupIndex 1, so checking chkCreateNew unchecks the other. Its CheckedChanged handler sets UseExitingAddress to false, and chkUseCurrent's handler, if it fires, also yields false, so the order of the two handlers still does not matter. The caption then uses the stored count rather than a second call. I type the field as long, because the count goes into string.Format today and I do not want to rely on it being exactly int; a long holds either.

One alternative is to leave the options alone and stop at OK with a message when nothing is selected. That would need a new resource string, and it lets the user walk into a dead end that the dialog already knows about when it opens. Disabling the option up front is clearer, and it touches only members the file already uses. I leave the warning in btnOk_Click calling GetRecordCount as it does now, so that text is unchanged.

I still harden GetCurrentID. A non-empty data source can in principle have no focused row, and the OK path must not throw for that. I take the record from GetCurrentRecord into a local, and only when it is not null do I cast its ID to int. Otherwise id stays 0, the same value the method already returns when the grid lacks IGridNavigation. This assumes the record type is a reference type, which is probably so for a grid record object, but I should check it when compiling. I also update the CurrentId summary, because its claim that 0 only comes from missing navigation would become false.

Take two inputs. With an ADDRESSES data source of 12 records, the current code checks chkUseCurrent, UseExitingAddress is true, and the caption is formatted with 12. The new code behaves the same: the count 12 is greater than zero, so chkUseCurrent is checked and the caption still shows 12. With 0 records, the current code checks chkUseCurrent, leaves UseExitingAddress true, and a confirmed OK probably throws inside GetCurrentID. The new code disables chkUseCurrent, checks chkCreateNew, and sets UseExitingAddress to false. The caption shows 0, and a confirmed OK returns DialogResult.OK with CurrentId at 0.

Callers read CurrentId and UseExitingAddress after an OK result. For a non-empty source nothing they observe changes. For an empty source they now get UseExitingAddress false and a clean OK instead of an exception, which is the intended difference. The count is read once at load and the dialog does not add records while it is open, so I see no need to re-enable the option later.

A test should open the dialog over an empty data source and assert three things: chkUseCurrent is disabled, chkCreateNew is checked, and UseExitingAddress is false. A second test over a non-empty source should pin the old state: chkUseCurrent checked and enabled, UseExitingAddress true. A third test should confirm that GetCurrentID returns 0 when the navigation interface yields no current record.

@@ -25,7 +25,8 @@
     public partial class BuildHierarchyDialog : XtraForm
     {
         /// <summary>
-        /// Set only when OK is confirmed. It stays 0 if the grid does not offer navigation.
+        /// Set only when OK is confirmed. It stays 0 if the grid does not offer navigation or has
+        /// no current record, which is always so when the data source is empty.
         /// </summary>
         public int CurrentId;
 
@@ -45,6 +46,12 @@
         private int _tableHandle;
 
         /// <summary>
+        /// Number of records in the data source, read once in Load. When it is 0 there is no
+        /// address to reuse, so only the create-new option is offered.
+        /// </summary>
+        private long _recordCount;
+
+        /// <summary>
         /// The two check edits share RadioGroupIndex 1, so their handlers keep this flag matching
         /// whichever one is checked.
         /// </summary>
@@ -76,9 +83,21 @@
 
             InitTableControl();
 
-            // Setting Checked raises CheckedChanged, which sets UseExitingAddress to true.
-            chkUseCurrent.Checked = true;
-            labelControl1.Text = string.Format(Resources.AdressHierarchyDialogCaption, _gridController.GetRecordCount(_dataSourceInfo));
+            _recordCount = _gridController.GetRecordCount(_dataSourceInfo);
+
+            if (_recordCount > 0)
+            {
+                // Setting Checked raises CheckedChanged, which sets UseExitingAddress to true.
+                chkUseCurrent.Checked = true;
+            }
+            else
+            {
+                // Nothing to choose from: offer only the new address. Setting Checked raises
+                // CheckedChanged, which sets UseExitingAddress to false.
+                chkUseCurrent.Enabled = false;
+                chkCreateNew.Checked = true;
+            }
+            labelControl1.Text = string.Format(Resources.AdressHierarchyDialogCaption, _recordCount);
         }
 
         private void InitTableControl()
@@ -155,8 +174,14 @@
 
             if (nav != null)
             {
-                // The current record's ID is cast to int.
-                id = (int)nav.GetCurrentRecord().ID;
+                // An empty grid has no current record; the ID then stays 0.
+                var record = nav.GetCurrentRecord();
+
+                if (record != null)
+                {
+                    // The current record's ID is cast to int.
+                    id = (int)record.ID;
+                }
             }
 
             return id;
